When the destination address already carries a query string of its own, forwarding with the copied query string builds a broken URL. The forwarded pairs are tacked on with a second '?', so the remote page misreads its own parameter and never sees the forwarded ones. A fragment in the destination also ends up in front of the query. The destination's own query should be kept, and the forwarded pairs merged into it.

With copyQueryString set, ForwardRequest gathers the incoming query pairs into sb, skipping portalAct. It starts sb with a '?' whenever any keys exist, trims the last character, and passes destUri?.ToString() + qsString to WebRequest.Create. That only works when destUri has no query and no fragment. Suppose the destination is a page whose query is "?mode=1" and the incoming request has a=1. Today the address becomes ".../page.aspx?mode=1?a=1". The remote side then reads mode as "1?a=1" and never sees a. If the destination has a fragment such as "#top", the pairs land after it, as "...#top?a=1". The whole query then becomes part of the fragment, which is never sent to the server.

I want the leading separator to depend on whether destUri already has a query: '&' if it does, '?' if it does not. I also want the base address taken from destUri.GetLeftPart(UriPartial.Query), so the fragment is dropped and the query pairs follow the destination's own query directly. I keep the existing trick of writing the separator up front and cutting the last character. That means the loop and its trailing-'&' trimming stay as they are, and the zero-kept-pairs case still collapses to an empty qsString. Parsing the destination query and rebuilding it would also work. It would re-encode parameters the caller already wrote, though, and gains nothing here. I also considered putting the pairs together in a UriBuilder. I avoid it because the way its Query setter handles a leading '?' differs between runtimes.

For the check I use destUri.Query.Length > 1, not a plain empty test, so a destination ending in a bare '?' counts as having no query. In that case the base may still end in '?'. I trim it before appending qsString so the result does not start with "??". I only trim when there is no real query, so a query value that legitimately ends in '?' is left alone. The null-conditional on destUri stays. A null destUri still reaches WebRequest.Create with an address that cannot be parsed, as it does now. The overloads that take a string build an absolute Uri, so Query and GetLeftPart are safe for them. The copyQueryString false branch passes destUri straight through and is untouched.

Examples with the new lines: destination query "?mode=1", incoming a=1 and b=2 gives sb "&a=1&b=2&", qsString "&a=1&b=2", and a final address of "...?mode=1&a=1&b=2". With only portalAct incoming, sb is "&" and qsString is empty, so the request goes to "...?mode=1" unchanged. A destination without a query behaves exactly as before, apart from losing any fragment, which HTTP never sends anyway.

A test should pin down these cases: a destination with and without its own query, a destination with a fragment, a destination ending in a bare '?', and an incoming request holding only portalAct. In each case it should check the resulting RequestUri. The comment above the separator needs rewording, since the separator is no longer always '?'.

@@ -115,11 +115,15 @@
         NameValueCollection querystring = request.QueryString;
         var keys = querystring.AllKeys;
         StringBuilder sb = new StringBuilder();
-        // A '?' is appended whenever any keys exist, even if all of them are later skipped, and
-        // the trim below then removes it. For example, with only portalAct present sb is "?", and
-        // ToString(0, 0) yields an empty string.
+        // A separator is appended whenever any keys exist, even if all of them are later skipped,
+        // and the trim below then removes it. It is '?' unless destUri already carries a query of
+        // its own, in which case the pairs are joined to that query with '&'. For example, with
+        // only portalAct present sb holds just the separator, and ToString(0, 0) yields an empty
+        // string.
+        string destAddress = destUri?.GetLeftPart(UriPartial.Query);
+        bool destHasQuery = destUri != null && destUri.Query.Length > 1;
         if (keys.Length > 0)
-          sb.Append("?");
+          sb.Append(destHasQuery ? "&" : "?");
 
         for (int i = 0; i < keys.Length; i++) {
           if (keys[i].Equals("portalAct"))
@@ -136,8 +140,13 @@
         if (sb.Length > 0)
           qsString = sb.ToString(0, sb.Length - 1);
 
+        // The destination's own query is kept ahead of the forwarded pairs. Its fragment is
+        // dropped, since it is never sent to the server and would otherwise swallow the query.
+        // A bare trailing '?' is cut so the pairs do not start with "??".
+        if (destAddress != null && !destHasQuery)
+          destAddress = destAddress.TrimEnd('?');
         httpReq = (HttpWebRequest)WebRequest.Create(
-          destUri?.ToString() + qsString);
+          destAddress + qsString);
       } else {
         httpReq = (HttpWebRequest)WebRequest.Create(destUri);
       }
